The test lobby always builds on top of whatever the previous run left behind. Close keeps the save file and PlayerPrefs on purpose, so each new lobby behaves as the next start. There is no way to ask for a lobby that behaves as a first install. A test that needs a clean state has to delete the save and the preferences by hand and repeat the save path the fixture already knows. The fixture should offer an opt-in fresh start that forgets earlier runs before anything is built. Existing callers must keep today's behaviour.

Today the constructor builds everything in a fixed order, starting with the managers. Each manager comes from `Manager<T>()`, which calls `Add<T>` with the default `active = true`. Unity therefore runs each component's Awake as soon as it is added. `ADHDataManager` is one of those managers, and it probably reads the save file and PlayerPrefs at that moment. `Close()` destroys the roots and steps a frame, and its summary says it plainly: the save and PlayerPrefs stay. So in a sequence of lobbies, every one after the first is a continuation. Tests already rely on that when they close a lobby, build a new one and then read the persisted state.

The gap is the opposite case. A test that wants a first install, with no save and no stored preferences, has nothing to call. It has to rebuild the path to `VELDEZAData.json` under `Application.persistentDataPath` by itself and clear PlayerPrefs on its own. That path now lives only inside the `Saved()` expression, so it would be copied into test files and could drift from the fixture's copy.

I want two things. First, a public static path property that `Saved()` and the new code share. Second, a static wipe that deletes the save file when it exists and then calls `PlayerPrefs.DeleteAll()` followed by `PlayerPrefs.Save()`. On top of those, the constructor gets a `fresh` parameter, default false, that runs the wipe first. I considered adding a wipe step to `Close()` behind a flag. That would change what close means. It would also force the decision at the end of the previous test rather than at the start of the test that cares, and the start is where the intent belongs.

The order inside the constructor matters. The wipe has to come before the first `Manager<...>()` call. Since managers are created active, any manager added earlier could already have loaded the old data in its Awake. Putting `if (fresh) Wipe();` as the first statement avoids that.

The static method is useful on its own as well, for example between `lobby.Close()` and the next `new Lobby()`. It has one trap. If a lobby is still open, its data manager may write the save again after the wipe, so its comment says to call it with no lobby open. The `File.Exists` check keeps the wipe quiet on a machine that never had a save. `File.Delete` on a missing file is harmless in any case, but the check makes the intent obvious. An edge case that stays as it is: `Saved()` after a wipe, before any manager has written, throws from `File.ReadAllText`. That is correct, because there is nothing saved to report.

Compatibility holds. `new Lobby()` and `new Lobby(false)` bind exactly as before, because the new parameter comes last and defaults to false. `Lobby.Saved()` still returns the same `OldLifeData` read from the same file, now through the shared property. Nothing in `Close()` changes, and I only extend its summary to point at the way to forget. The header comment and the class summary each gain a sentence about the fresh start, so the documented build order stays accurate.

Here are two examples. Suppose a previous run bought items and left jewelry at 42 in the save. Under the present lines, `new Lobby()` builds `ADHDataManager` over that file and probably starts from 42. With `new Lobby(fresh: true)` the file is gone before that manager exists, so it probably starts from its own defaults. Meanwhile `new Lobby()` still sees 42, exactly as today. Similarly, calling `Lobby.Saved()` right after `Lobby.Wipe()` with no lobby open now throws for the missing file, where before it would have returned the stale 42.

A test should pin these down. After a run that changed the language to English and closed, `new Lobby(fresh: true)` should leave the first-start language component acting as on a first install. That means the language and bonus follow the device language again instead of the saved value of 1. A second test should check that a plain `new Lobby()` after the same run still reads 1 from `Lobby.Saved().veldeza_language`, so the default continuation behaviour is locked in alongside the new option.

@@ -4,7 +4,8 @@
  * tree, then the scene data arrays, and finally the first-start language component, after which
  * one frame runs. Tests reach objects by child index, so the order of Go and Add calls under each
  * parent fixes those indices. The managers, the UI Root and the language component go into roots,
- * which Close destroys.
+ * which Close destroys. A fresh start wipes the save file and PlayerPrefs before any of this is
+ * built, so no manager sees an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// Builds the lobby as the scene has it: the managers, the lobby view root under MainMenuManager's
 /// parent (children 0..9), the shop, the quiz, the language popup. Sprites are blank placeholders.
 /// Building it runs the first frame; Close() ends the run and keeps the save, so a new Lobby is the
-/// next start.
+/// next start. A Lobby built with fresh true, or one built after Wipe(), starts as a first install
+/// instead: no save file and no PlayerPrefs.
 /// </summary>
 public class Lobby
 {
@@ -70,8 +72,15 @@
     /// </summary>
     T Manager<T>() where T : Component { var c = Add<T>(typeof(T).Name); roots.Add(c.gameObject); return c; }
 
-    public Lobby(bool adManager = true)
-    {
+    /// <summary>
+    /// adManager false builds the lobby without GoogleAdMobManager. fresh true first wipes the save
+    /// file and PlayerPrefs, so the lobby starts as a first install rather than as the next start.
+    /// </summary>
+    public Lobby(bool adManager = true, bool fresh = false)
+    {
+        // Managers are added active, so their Awake runs at once; the wipe has to come before the
+        // first of them, or one could already have read the old save.
+        if (fresh) Wipe();
         Manager<SoundManager>().clips = new AudioClip[0];
         var popup = Manager<PopUpManager>();
         popup.popUp = Go("PopUp", popup.transform, false);
@@ -334,13 +343,31 @@
     }
 
     /// <summary>
+    /// Where ADHDataManager keeps its save.
+    /// </summary>
+    public static string SavePath => System.IO.Path.Combine(Application.persistentDataPath, "VELDEZAData.json");
+
+    /// <summary>
     /// What ADHDataManager last wrote.
     /// </summary>
     public static OldLifeData Saved() =>
-        JsonUtility.FromJson<OldLifeData>(System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "VELDEZAData.json")));
-
-    /// <summary>
-    /// Ends this run: the scene goes, the save and PlayerPrefs stay.
+        JsonUtility.FromJson<OldLifeData>(System.IO.File.ReadAllText(SavePath));
+
+    /// <summary>
+    /// Forgets every earlier run: deletes the save file and all PlayerPrefs keys. Call it with no
+    /// Lobby open, or the open one's managers may write them again. Saved() throws until a new save
+    /// is written.
+    /// </summary>
+    public static void Wipe()
+    {
+        if (System.IO.File.Exists(SavePath)) System.IO.File.Delete(SavePath);
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Ends this run: the scene goes, the save and PlayerPrefs stay. Wipe() afterwards, or a Lobby
+    /// built with fresh true, forgets them.
     /// </summary>
     public void Close()
     {
